The settings job is meant to show that new volumes and control choices take effect at once, but it always picks the same ones: music 0.25, sound 0.5, static control and sensitivity 0.75. On a second run on the same data folder, these are exactly the kept values. The panel is then set to what it already shows, and nothing visibly changes. The job should choose values that differ from the kept ones on every run, so each run shows a real change. It should also report which volumes and control settings it chose.

Today the level selection part opens the settings panel, prints the slider values it finds, and then assigns `panel.sliderVolumeMusic.value = 0.25f` and `panel.sliderVolumeSound.value = 0.5f`. After that it plays a click and prints the volumes of the playing music source and the click source. The pause-menu part does the same for controls. It sets `controls.toggleStaticControl.isOn = true` and `controls.sliderSensitivity.value = 0.75f`, then prints the joystick's `dynamicControl` and `controlRange`. The comments say new settings are applied at once. That is only shown on a first start. On a later start, the earlier run's choices come back as the kept values, as the "(kept)" suffixes show. Writing the same numbers again proves nothing about applying a change. If the slider value does not change, its change handler probably does not even run. For the toggle, `isOn = true` on an already-on toggle is the same case.

The fix is to base each new value on what the control currently holds. For music I use 0.75 when the slider already reads 0.25, and 0.25 otherwise. For sound I use 1 when it reads 0.5, and 0.5 otherwise. For controls, the new static choice is simply `joystick.dynamicControl`: a dynamic joystick gets static chosen, a static one gets dynamic. The toggle probably mirrors the kept mode, so this always flips it and its handler fires. Sensitivity alternates the same way as the volumes, 0.5 when the slider reads 0.75 and 0.75 otherwise. The chosen values are kept in locals and go into the printed lines, so the output states what was asked for next to what the music source and joystick actually report.

I considered random values, but a run must stay reproducible for the tests that compare its output. I also considered restoring the original values afterwards so every run sees the same kept state. That would hide the "kept" behaviour the second run exists to demonstrate. Alternating between two fixed pairs keeps runs deterministic and makes them differ from run to run. Comparing with the exact float literals is safe because the only non-default values that can be kept are the ones this job writes.

For example, take a first start where the sliders hold volumes other than 0.25 and 0.5, and the joystick is probably dynamic with a sensitivity other than 0.75. Today and afterwards the job chooses 0.25, 0.5, static and 0.75, so the values are unchanged. Only the music line gains its "music 0.25, sound 0.5 chosen:" prefix. The controls line still reads "static chosen, sensitivity 0.75". On the second run today, the sliders show 0.25 and 0.5 and the joystick is already static with sensitivity 0.75. The job writes the same four values and prints "static chosen" for a joystick that never changed. With the new lines, the second run chooses music 0.75, sound 1, dynamic, and sensitivity 0.5. Its printed joystick mode and range then have to move. A third run alternates back.

The music line changes shape. It now starts with the chosen music and sound values, and the controls line names the chosen mode instead of a fixed "static". The tests that start the program fresh probably match parts of these lines, so they still have to be checked against the new text. On a fresh folder the chosen values equal today's, so only the added prefix matters there. The float values are turned into text by plain concatenation, the same way the slider values already are in the line above. The decimal separator therefore follows the same culture as before.

The two comments that describe these sections need to say that the new values always differ from the kept ones. Otherwise they would still read as if fixed values were chosen. Nothing else in the job depends on the specific numbers: the click clip, the source lookup, closing the panels and the pause save all stay as they are.

A test should run the program twice on the same data folder. The first run should report music 0.25 and sound 0.5 chosen, plus static control. The second should report music 0.75, sound 1 and dynamic chosen. In both runs, the music playing volume and the joystick mode printed after the choice should match what was chosen.

@@ -17,23 +17,26 @@
         ItemDescription description = ItemDataManager.LoadItemDescription("Ali_Default");
         Console.WriteLine("Language: " + LocalizationManager.currentLanguage + (firstStart ? " (chosen)" : " (kept, LanguageSelection skipped)") + ", Ali_Default is \"" + (description != null ? description.name : "?") + "\"");
 
-        // Settings: level selection's settings button opens the panel with the kept volumes; new ones are applied to the
-        // scene's music and the sounds.
+        // Settings: level selection's settings button opens the panel with the kept volumes; new ones, always different
+        // from the kept ones so that every run shows a change, are applied to the scene's music and the sounds.
         BackgroundMusicController music = BackgroundMusicController.instance;
         Engine.Run(1.5f);
         Scenes.Press("ButtonSettings");
         var panel = UnityEngine.Object.FindObjectOfType<SettingsPanelController>();
         Console.WriteLine("Settings: music " + panel.sliderVolumeMusic.value + ", sound " + panel.sliderVolumeSound.value + ", language " + panel.textLanguage.text + (firstStart ? "" : " (kept)"));
-        panel.sliderVolumeMusic.value = 0.25f;
-        panel.sliderVolumeSound.value = 0.5f;
+        float newMusic = panel.sliderVolumeMusic.value == 0.25f ? 0.75f : 0.25f;
+        float newSound = panel.sliderVolumeSound.value == 0.5f ? 1f : 0.5f;
+        panel.sliderVolumeMusic.value = newMusic;
+        panel.sliderVolumeSound.value = newSound;
         AudioClip click = AudioClip.Create("Click", 4410, 1, 44100, false);
         AudioManager.PlaySound(click);
         AudioSource[] sources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
-        Console.WriteLine("Settings: music playing at " + sources.Where(s => s.isPlaying && s.clip == music.musicClip).Select(s => s.volume).FirstOrDefault() + ", sound at " + sources.First(s => s.clip == click).volume);
+        Console.WriteLine("Settings: music " + newMusic + ", sound " + newSound + " chosen: music playing at " + sources.Where(s => s.isPlaying && s.clip == music.musicClip).Select(s => s.volume).FirstOrDefault() + ", sound at " + sources.First(s => s.clip == click).volume);
         Scenes.Press("ButtonCloseSettings");
         Engine.Step();
 
-        // Control settings from a level's pause menu: the kept choice is applied to the joystick from the start, a new one at once.
+        // Control settings from a level's pause menu: the kept choice is applied to the joystick from the start, a new one
+        // (the other control mode and another sensitivity than the kept ones) at once.
         Scenes.Press("World1");
         Engine.Run(0.5f);
         if (ChooseLevel(1))
@@ -46,9 +49,11 @@
             Scenes.Press("ControlSettingsButton");
             Engine.Run(0.5f);
             ControlSettingsPanelController controls = UIViewSingleton<ControlSettingsPanelController>.instance;
-            controls.toggleStaticControl.isOn = true;
-            controls.sliderSensitivity.value = 0.75f;
-            Console.WriteLine("Controls: static chosen, sensitivity 0.75: joystick " + (joystick.dynamicControl ? "dynamic" : "static") + ", range " + joystick.controlRange);
+            bool chooseStatic = joystick.dynamicControl;
+            float sensitivity = controls.sliderSensitivity.value == 0.75f ? 0.5f : 0.75f;
+            controls.toggleStaticControl.isOn = chooseStatic;
+            controls.sliderSensitivity.value = sensitivity;
+            Console.WriteLine("Controls: " + (chooseStatic ? "static" : "dynamic") + " chosen, sensitivity " + sensitivity + ": joystick " + (joystick.dynamicControl ? "dynamic" : "static") + ", range " + joystick.controlRange);
             Scenes.Press("ButtonCloseControlSettings");
             Scenes.Tap("Quit");
             Scenes.RunUntil("LevelSelection");
